The record-type tests only check one of the two panels properly. W2 shows that picking "Surat Menyurat" without a folder is refused and that panel5 stays hidden. It never checks that panel5 appears once a folder has been chosen, so a broken Surat Menyurat branch would go unnoticed. W2 also never checks that an accepted choice actually stays selected in the combo box.

I want a case that checks Surat Menyurat's panel, the kept selection and the recorded messages after a leaf folder is chosen. W2 should also check that Pekeliling stays selected once it is accepted.

W2 covers the refusal side for both record types. With no folder chosen, setting `FdrcomboBox` to "Pekeliling" or "Surat Menyurat" sends the index back to 0 and records "Please Select Folder Path" once for each choice. Both `panel13` and `panel5` stay hidden. For the accepted side, the test only follows Pekeliling. It browses to the Fail Cuti Kakitangan leaf, selects Pekeliling, and checks that `panel13` is visible and filled. Surat Menyurat is never tried after a folder exists. `panel5` is asserted hidden in the refusal part, which suggests it is probably that choice's panel, but nothing ever asserts it becomes visible. If the handler's Surat Menyurat branch stopped showing its panel, or kept refusing even with a folder set, every test would still pass.

There is a smaller gap on the accepted path in W2. It checks the panel and its fields but not that the combo box kept "Pekeliling". A handler that showed the panel and then reset the index to 0 anyway would pass.

I will add one assertion to W2 that `type.SelectedItem` is "Pekeliling" after the folder is chosen. I will also add a new fact, W4, for Surat Menyurat. The class summary counts the jobs as W1-W3, so it has to become W1-W4. The file header already speaks of "the record-type panels that need a chosen folder", which covers the new case, so it stays.

Both W2 and W4 need the same leaf chosen through `Office.Browse`, with the same four-level click path. Repeating that long lambda in two tests invites them to drift apart. So I move it into a private helper next to `Search` that browses to the Fail Cuti Kakitangan leaf and returns what `Office.Browse` returns. W2 then calls the helper instead of its inline browse.

I considered putting the Surat Menyurat check at the end of W2 instead of a new fact. W2 already asserts an exact message list early on and fills Pekeliling's fields. Switching to another type afterwards would tie the result to whatever Pekeliling left visible. A fresh form and host per test, which the constructor and `Dispose` already provide, keep the two types apart. For the same reason W4 does not assert anything about `panel13`. Whether choosing Surat Menyurat hides another type's panel is not something these tests establish.

W4 opens the form and first repeats the refusal once for Surat Menyurat. It checks index 0 and that `panel5` is hidden, so the test shows the before-and-after contrast on its own. Then it chooses the leaf. It asserts that `fdrtextBox` no longer holds `NoFolder` and then selects Surat Menyurat again. After that it checks that `SelectedItem` is still "Surat Menyurat" and that `panel5` is visible.

The message list needs care. W3 shows that browsing to a leaf records "This is the last folder. Please click OK to Confirm." So W4 expects exactly two messages, in this order: "Please Select Folder Path" from the refused choice, then the last-folder confirmation from the browse. An accepted selection must not add a third "Please Select Folder Path". Asserting the whole list pins that down rather than just counting warnings.

As an example, take a form where the browse has selected the leaf. Selecting "Surat Menyurat" should then leave `SelectedIndex` off 0, with `SelectedItem` "Surat Menyurat", and `panel5.Visible` true. If the handler still behaved as though no folder were chosen, the new assertions would fail. The index would go back to 0, the panel would stay hidden, and the message list would gain a second "Please Select Folder Path". In W2, the extra assertion expects "Pekeliling" where a silently reset combo would report the index-0 item instead. Nothing existing is loosened: W2 keeps every assertion it has, and only its browse call moves into the helper with the same click path.

@@ -15,7 +15,7 @@
 namespace Telnenix.Tests
 {
     /// <summary>
-    /// Jobs W1-W3: the Word add-in as the Word stand-in loads it, against the DDMS stand-in.
+    /// Jobs W1-W4: the Word add-in as the Word stand-in loads it, against the DDMS stand-in.
     /// </summary>
     public class WordTests : IClassFixture<Ddms>, IDisposable
     {
@@ -64,6 +64,15 @@
             Office.Call(tree, "Search_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Browses to the Fail Cuti Kakitangan leaf, the folder the record-type tests choose before
+        /// a type is accepted, and returns what the browse leaves in the folder box.
+        /// </summary>
+        private string ChooseLeaf(MetaData form)
+        {
+            return Office.Browse(m_Host, m_Ui, form, tree => Office.Click(tree, "Pentadbiran", "100-1 PENTADBIRAN AM", "100-1/2 PERKHIDMATAN", "100-1/2/1 Fail Cuti Kakitangan"));
+        }
+
         [Fact]
         public void W1_TheSaveToggleOpensTheFormAgainAfterItsTitleBarClosedIt()
         {
@@ -100,8 +109,9 @@
 
             // After a leaf folder is chosen, Pekeliling shows panel13 filled with the reference
             // from the leaf's text, the user's full name and the document name without .docx.
-            Office.Browse(m_Host, m_Ui, form, tree => Office.Click(tree, "Pentadbiran", "100-1 PENTADBIRAN AM", "100-1/2 PERKHIDMATAN", "100-1/2/1 Fail Cuti Kakitangan"));
+            ChooseLeaf(form);
             type.SelectedItem = "Pekeliling";
+            Assert.Equal("Pekeliling", type.SelectedItem);
             Assert.True(Office.Field<Panel>(form, "panel13").Visible);
             Assert.Equal("100-1/2/1", Office.Field<TextBox>(form, "textBox117").Text);
             Assert.Equal("Ali bin Ahmad", Office.Field<TextBox>(form, "textBox116").Text);
@@ -131,5 +141,25 @@
             Assert.Equal("/Pentadbiran/100-1_/100-1_1_/100-1_1_2 JLD1_", treeBox);
             Assert.Equal(treeBox, searchBox);
         }
+
+        [Fact]
+        public void W4_SuratMenyuratShowsItsPanelOnceAFolderIsChosen()
+        {
+            MetaData form = OpenForm();
+            ComboBox type = Office.Field<ComboBox>(form, "FdrcomboBox");
+            // With no folder the choice is refused, as in W2, and its panel stays hidden.
+            type.SelectedItem = "Surat Menyurat";
+            Assert.Equal(0, type.SelectedIndex);
+            Assert.False(Office.Field<Panel>(form, "panel5").Visible);
+
+            // After a leaf folder is chosen the same choice is kept and its panel shows, with no
+            // further folder warning: only the browse's last-folder message follows the first one.
+            ChooseLeaf(form);
+            Assert.NotEqual(NoFolder, form.fdrtextBox.Text);
+            type.SelectedItem = "Surat Menyurat";
+            Assert.Equal("Surat Menyurat", type.SelectedItem);
+            Assert.True(Office.Field<Panel>(form, "panel5").Visible);
+            Assert.Equal(new[] { "Please Select Folder Path", "This is the last folder. Please click OK to Confirm." }, m_Ui.Messages);
+        }
     }
 }
